The set of language packs can only be taken whole today. A caller that wants just some languages has to filter by comparing display labels, and that fails for a label that names more than one language. Let callers ask for packs by plain language name, ignoring case, with each matching pack returned once in catalogue order. Names that match nothing should be rejected by name, so typos don't silently drop a language.

At present All is a fixed list of twelve packs, and it is the only thing here that hands out the packs as a group. The service registration loops over LanguagePack.All, so every pack is taken there. A host that only cares about Python and Go has to pick the static fields by hand or compare Language strings itself. The second route breaks down for a label such as "JavaScript / TypeScript": comparing it with "TypeScript" gives false, although the pack does cover TypeScript.

I want two small pieces. Covers, on the pack, answers whether one name belongs to it; ForLanguages, on the catalogue, turns a set of names into packs. Covers accepts the whole label or any slash-separated part of it, trimmed and compared with OrdinalIgnoreCase. I could give each pack an explicit list of names instead, but that repeats for nearly every pack what its label already says and creates a second thing to keep in step. The cost is that the slash in a label now carries meaning, so the comment on Covers says so. I make it a method rather than a property because a public property on a record also shows up in its ToString output, and nothing here calls for that.

ForLanguages filters All rather than looking up each name in turn. That way the result follows the order of All however the caller orders the names, and a pack named twice, directly or through two of its languages, still comes out once. For "go" and "Python", present code offers only All with its twelve entries; the new method returns Python and then Go. For "TypeScript" and "javascript" it returns the single JavaScript pack, where a plain label comparison finds none.

Unknown names need a decision. Skipping them quietly would leave a misspelt language unindexed with no hint why, so I throw an ArgumentException that lists every unmatched name at once: "Cobol" yields a message beginning "No language pack covers: Cobol." An empty or blank name matches no part of a normal label, so it is rejected too. An empty request is not an error and gives an empty list. The names are copied into an array first, because they are walked more than once and the caller may pass a lazy sequence.

All itself keeps its entries and order, so the registration loop gets exactly what it gets today. ForLanguages reads All only when called, so it adds nothing to static initialisation. Tests should pin down that each half of the joined label and the full label find the same pack, that case and surrounding spaces do not matter, that reversed input still follows the order of All, that duplicates collapse, and that two unknown names both appear in the exception message.

@@ -33,6 +33,20 @@
     /// Code indexers come before markup indexers, and each list keeps its own order.
     /// </summary>
     public IEnumerable<Func<ILanguageIndexer>> Indexers => CodeIndexers.Concat(MarkupIndexers);
+
+    /// <summary>
+    /// Whether the pack covers the named language, ignoring case. The name may be the whole label,
+    /// or one language from a label that joins several with a slash, as "JavaScript / TypeScript"
+    /// does.
+    /// </summary>
+    public bool Covers(string language)
+    {
+        var name = language.Trim();
+
+        return Language.Equals(name, StringComparison.OrdinalIgnoreCase)
+            || Language.Split('/', StringSplitOptions.TrimEntries)
+                .Contains(name, StringComparer.OrdinalIgnoreCase);
+    }
 
     // helpers
 
@@ -119,4 +133,23 @@
     [
         CSharp, Java, JavaScript, Python, Php, Cpp, Rust, Go, Ruby, Scala, Kotlin, Dart,
     ];
+
+    /// <summary>
+    /// The packs that cover any of the named languages, each once and in the order of All.
+    /// </summary>
+    /// <exception cref="ArgumentException">A name is covered by no pack.</exception>
+    public static IReadOnlyList<LanguagePack> ForLanguages(IEnumerable<string> names)
+    {
+        string[] requested = [.. names];
+
+        var unknown = requested.Where(name => !All.Any(pack => pack.Covers(name))).ToArray();
+        if (unknown.Length > 0)
+        {
+            throw new ArgumentException(
+                $"No language pack covers: {string.Join(", ", unknown)}.",
+                nameof(names));
+        }
+
+        return [.. All.Where(pack => requested.Any(pack.Covers))];
+    }
 }
